A forwarding event is meant to look exactly like the real event to reflection callers, but several standard reflection queries fail on it. Asking for the event's other methods, its module, its metadata token or its custom attribute data throws, because the base reflection classes do not implement these and the wrapper does not pass them through. Tools that inspect members this way, such as attribute readers or designers, break on business objects with forwarded events. These queries should return the real event's answers, and any other methods should reach the same forward object as the add and remove methods.

The wrapper sits between reflection callers and a real event. For the add, remove and raise methods it hands out a ForwardingMethodInfo tagged with ForwardObjectIdentityIndex, so an invocation lands on the right forward object. For plain metadata it passes through to RealEventInfo: Attributes, Name, DeclaringType, ReflectedType, both GetCustomAttributes overloads and IsDefined. The header comment promises that reflection callers see the original event, and that promise only holds for the members the class overrides.

Everything else falls back to the base implementations in System.Reflection. For a subclass written outside the runtime, those base members mostly do not describe anything. EventInfo.GetOtherMethods throws NotImplementedException. MemberInfo.Module throws NotImplementedException unless the member is a Type. MemberInfo.MetadataToken throws InvalidOperationException. MemberInfo.GetCustomAttributesData throws NotImplementedException. None of these failures comes from the event itself. They come from the wrapper leaving the query unanswered.

That is the bug. Callers cannot tell a ForwardingEventInfo from any other EventInfo, and it goes through general code paths. BusinessTypeDescriptor wraps events into it for BusinessEventAccess, and the business object and collection classes add it to their event lists. Any code that walks those events with the ordinary reflection surface gets an exception where the real event would have given an answer. CustomAttributeData.GetCustomAttributes on the member, for example, delegates to GetCustomAttributesData. So does anything that compares members by module and metadata token. Any general member dumper that lists an event's other methods fails the same way.

Take a forwarded event wrapping a normal C# event. Today, calling GetOtherMethods(true) on the wrapper throws NotImplementedException, although the real event would return an empty array. Reading MetadataToken throws InvalidOperationException, although the real event has a perfectly good token. After the fix, GetOtherMethods(true) returns an empty array of length zero, and MetadataToken returns exactly the value RealEventInfo.MetadataToken returns. Module returns the real event's module, and GetCustomAttributesData returns the real event's list.

For the pure metadata members the fix is to forward them, in the same one-line style the file already uses for DeclaringType and ReflectedType. That covers Module, MetadataToken and GetCustomAttributesData. I use the fully qualified System.Reflection.Module in the override, the way the file spells System.Reflection.EventInfo, in case a shorter name clashes somewhere in the namespace. GetCustomAttributesData returns IList of CustomAttributeData, so the file needs System.Collections.Generic.

GetOtherMethods needs more thought, because the other methods are methods of the event just like add and remove. Returning the real array unwrapped would be wrong for the same reason that returning the real add method would be wrong. Invoking one of them on the owner object would run against the owner and not against the forward object. So each element gets the same treatment as the accessors: a new ForwardingMethodInfo with this instance's ForwardObjectIdentityIndex. All methods handed out by one instance then keep sharing one index, which the header comment already relies on. If the real call returns null, I return null, matching how GetAddMethod, GetRaiseMethod and GetRemoveMethod treat a null result. I copy into a fresh array rather than overwriting the one the real event returned, so the caller never modifies an array the runtime might hand out again.

I also considered answering GetOtherMethods with an empty array outright, since C# cannot declare other methods. That would hide real metadata from events defined in other languages or emitted directly. It would also break the rule that the wrapper reports what the real event reports. Forwarding and wrapping costs little more and stays correct in both cases.

EventHandlerType is not broken today, but it is derived indirectly. The base implementation asks GetAddMethod(true) for a method, which here allocates a ForwardingMethodInfo. It then reads the handler type from that wrapper's parameters. EventAccess uses EI.EventHandlerType to build its receiver delegate, so the wrapper's parameters probably already report the real types, and the value callers get cannot change. Taking it from RealEventInfo directly keeps it among the members that "come straight from" the real event. It also stops the handler type from depending on how ForwardingMethodInfo reports parameters. I make this one small override and no further change to event semantics. IsMulticast in the base is computed from EventHandlerType, so it follows along.

The class and header comments have to follow. The class summary says that add, remove and raise methods are forwarded. With other methods forwarded too, that sentence would be incomplete, so it names them. The header's list of members taken straight from RealEventInfo gains the handler type, module, metadata token and custom attribute data. It also gains a sentence saying that other methods are wrapped like the accessors.

Nothing that works today changes. The add, remove and raise methods are untouched, so EventAccess still invokes GetAddMethod(true) and GetRemoveMethod(true) on the owner and still reads ForwardObjectIdentityIndex as before. The constructors and the private setter stay as they are. The one-argument constructor still defaults the index to 0. The only visible difference is that queries which used to throw now return the real event's answers.

Some edge cases remain. A wrapper built with the one-argument constructor wraps other methods with index 0, the same as its accessors, which is consistent. An event whose real GetOtherMethods returns an empty array yields a new empty array. Module and MetadataToken on a real runtime event never throw, so forwarding them adds no new failure modes. GetCustomAttributesData returns the real event's list as is. Like GetCustomAttributes, it reflects the real attributes and no wrapper-specific ones.

A test should take a known event on a test class and wrap it with a non-zero index. It should check that MetadataToken, Module, EventHandlerType and the count of GetCustomAttributesData match the real event. It should check that GetOtherMethods(true) has the same length as the real call, with every element a ForwardingMethodInfo. Each element's index should be the wrapper's ForwardObjectIdentityIndex, if ForwardingMethodInfo exposes it. A last assertion should show that CustomAttributeData.GetCustomAttributes on the wrapper no longer throws.

@@ -1,19 +1,22 @@
 /*
  * Presents a real event's metadata unchanged while handing out its add, remove and raise methods
  * wrapped in ForwardingMethodInfo, each tagged with ForwardObjectIdentityIndex. Name, attributes,
- * declaring and reflected type, and custom attributes all come straight from RealEventInfo, so
- * reflection callers see the original event. The index is fixed in the constructor and has no
- * public setter, so every accessor one instance hands out carries the same index.
+ * declaring and reflected type, handler type, module, metadata token, custom attributes and custom
+ * attribute data all come straight from RealEventInfo, so reflection callers see the original
+ * event. Any other methods the event declares are wrapped the same way as its accessors. The index
+ * is fixed in the constructor and has no public setter, so every accessor one instance hands out
+ * carries the same index.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using IxvoTia.OfficeKit.Business.TypeDescription.AccessObjects;
 
 namespace IxvoTia.OfficeKit.Business.TypeDescription
 {
     /// <summary>
-    /// EventInfo whose add, remove and raise methods are forwarded to the delegate object of the
-    /// instance they are called on.
+    /// EventInfo whose add, remove, raise and other methods are forwarded to the delegate object of
+    /// the instance they are called on.
     /// </summary>
     internal sealed class ForwardingEventInfo : System.Reflection.EventInfo
     {
@@ -52,6 +55,15 @@
             }
         }
 
+        /// <summary>
+        /// Taken from the real event instead of being worked out from the parameters of the wrapped
+        /// add method, so it is the same type the unwrapped event reports.
+        /// </summary>
+        public override Type EventHandlerType
+        {
+            get { return RealEventInfo.EventHandlerType; }
+        }
+
 
         /// <summary>
         /// Wrapping matters here because EventInfo.AddEventHandler calls through this method, so
@@ -72,6 +84,24 @@
         {
             MethodInfo raiseMethod = RealEventInfo.GetRaiseMethod(nonPublic);
             return raiseMethod == null ? null : new ForwardingMethodInfo(raiseMethod, ForwardObjectIdentityIndex);
+        }
+
+        /// <summary>
+        /// The base EventInfo does not implement this, so without the override callers get an
+        /// exception. Each other method is wrapped with the same index as the add and remove
+        /// methods, so it is invoked on the same forward object. A fresh array is returned.
+        /// </summary>
+        public override MethodInfo[] GetOtherMethods(bool nonPublic)
+        {
+            MethodInfo[] otherMethods = RealEventInfo.GetOtherMethods(nonPublic);
+            if (otherMethods == null)
+                return null;
+            MethodInfo[] forwardedMethods = new MethodInfo[otherMethods.Length];
+            for (int i = 0; i < otherMethods.Length; i++)
+            {
+                forwardedMethods[i] = new ForwardingMethodInfo(otherMethods[i], ForwardObjectIdentityIndex);
+            }
+            return forwardedMethods;
         }
 
         /// <summary>
@@ -108,6 +138,15 @@
             return RealEventInfo.IsDefined(attributeType, inherit);
         }
 
+        /// <summary>
+        /// Forwarded because the base MemberInfo throws here; CustomAttributeData.GetCustomAttributes
+        /// calls through this method.
+        /// </summary>
+        public override IList<CustomAttributeData> GetCustomAttributesData()
+        {
+            return RealEventInfo.GetCustomAttributesData();
+        }
+
         public override string Name
         {
             get
@@ -120,5 +159,22 @@
         {
             get { return RealEventInfo.ReflectedType; }
         }
+
+        /// <summary>
+        /// Forwarded because the base MemberInfo throws for members that are not types.
+        /// </summary>
+        public override System.Reflection.Module Module
+        {
+            get { return RealEventInfo.Module; }
+        }
+
+        /// <summary>
+        /// Forwarded because the base MemberInfo throws; together with Module it identifies the
+        /// real event.
+        /// </summary>
+        public override int MetadataToken
+        {
+            get { return RealEventInfo.MetadataToken; }
+        }
     }
 }
